Sending a push notification puts every associate id into one service request, however long the list is. A campaign to a very large audience therefore depends on a single message that may grow past what the service binding accepts, and nothing in the proxy lets the caller hold it down. Whoever sets up the proxy should be able to choose how many recipients one request may carry, with longer lists going out in order over several requests. Without that choice, sending must behave exactly as today. A negative limit should be refused.

SendPushNotification today makes exactly one Execute call. Its request initializer assigns the caller's associateIds array straight to request.AssociateIds and sets the converted message beside it. The size of the request therefore follows the size of the array, with no upper bound on this side. WCF bindings commonly carry quotas on message size and array length, so a big enough audience probably fails as a whole. What the quotas are for this service depends on configuration, which still has to be checked.

The caller can of course slice the array before calling, but then every place that sends has to know about a transport concern. The proxy is the class that knows a request is being built, so the limit belongs here. I want it as a setting on the proxy rather than an extra parameter. The signature of SendPushNotification comes from IPocketAgent, and a setting made once on the proxy object also applies to code that only holds the interface. An extra overload would be out of reach for that code.

The setting is an int property, MaxRecipientsPerRequest, where zero means no limit. Zero is also what the backing field starts with, so a proxy that nobody configures keeps sending one request. I do not want to pick a non-zero default: I have no number that I could defend, and splitting changes what a failure looks like, so it should only happen when someone asks for it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

Take associateIds of 11, 12, 13, 14, 15. Under the present lines that is one request holding all five ids. With the limit at zero the new lines give the same single request with the same array. With the limit at 2 they give three requests, holding 11 and 12, then 13 and 14, then 15 alone. With the limit at 5 or more, the length does not exceed it and there is one request again.

Two edge inputs need care. A null array today goes onto the request as null, and an empty array leads to one request with no recipients. Whether the service rejects either is its business, so I keep both as they are. The splitting code hands null, empty and short enough arrays through untouched as one part. A plain loop over the array would get this wrong: an empty list would send nothing at all, and null would fail with a new exception on the client.

For the slicing itself I use a small private iterator that yields one int array per request, which needs System.Collections.Generic. The public method then stays close to its present shape: the same Execute call with the same two lambdas, now inside a foreach over the parts. The alternative is to work out offsets inside SendPushNotification, but that mixes index arithmetic with the request code. Each part takes the smaller of the limit and what remains, and the start position moves forward by the length of the part just produced. It can therefore never run past the end of the array or overflow, even with a very large limit.

The message conversion stays inside the request initializer, where it is now. With several requests it runs once for each, which is a little repeated work. Converting once up front would save that, but it would share one converted object between requests and move the conversion ahead of the Execute call. I prefer to leave that order alone and accept the small cost.

The real trade-off is partial delivery. If the second of three requests throws, the exception leaves the foreach at once, the first group has already been handed over and the third is never sent. Resending the whole list would then probably reach the first group twice. I do not try to hide this by carrying on or by collecting errors, because the method returns nothing and has no way to report a mixed outcome. The comments on the method and on the property should say it plainly, so that whoever sets a limit knows what comes with it. Similarly, I do not remove repeated ids. The list goes out in the order and with the contents given, and an id that appears twice may land in two requests.

The property is not part of IPocketAgent, so only code that has the concrete proxy can set it. That is acceptable, since the limit describes the WCF transport and other implementations of the contract may have no such notion. The class summary should mention that this one member goes beyond the contract, and the overview at the top of the file should mention the splitting, because a void method there is described as running the call, in the singular.

A test should pin the groups and their order for five ids with limits of 0, 2 and 5, and for an exact multiple such as four ids with a limit of 2, which must give two requests and no empty third one. It should check that null and an empty array each still produce exactly one request with a limit set. It should also check that a negative limit throws and leaves the earlier value, and that a failure in one request stops the ones after it.

@@ -5,7 +5,8 @@
  * matching service operation. Arguments that are agent types, such as device info and notification
  * messages, are converted to Services87 form before sending. Structured responses are converted
  * back, while strings come back unchanged. Void methods run the call only for its effect and
- * ignore the response.
+ * ignore the response. SendPushNotification makes that call several times when the recipient list
+ * is longer than MaxRecipientsPerRequest allows.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
@@ -14,16 +15,38 @@
 using ZenreTix.Services87.Converters;
 using ZenreTix.Services87.Wcf;
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services87
 {
     /// <summary>
     /// The attribute's arguments link this proxy to the IPocketAgent contract for the Services87
-    /// agent version.
+    /// agent version. MaxRecipientsPerRequest is a setting of the proxy itself and not part of that
+    /// contract.
     /// </summary>
     [AgentRemote(typeof(IPocketAgent), ServiceAgentVersion.Services87)]
     public class PocketAgentWcfProxy : SoWcfClient<IWcfPocketService>, IPocketAgent
     {
+        private int _maxRecipientsPerRequest;
+
+        /// <summary>
+        /// The largest number of associate ids that SendPushNotification puts into one request.
+        /// Zero, the default, means no limit. With a limit set, a failing request leaves the
+        /// requests before it delivered.
+        /// </summary>
+        public int MaxRecipientsPerRequest
+        {
+            get { return _maxRecipientsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The recipient limit cannot be negative.");
+                }
+                _maxRecipientsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Both the table name array and the client's current time travel in a single request, and
         /// the returned startup data is converted back to the agent type.
@@ -77,13 +100,20 @@
                  ).Response;
 
         /// <summary>
-        /// The associate id array goes onto the request unchanged, while the message is converted
-        /// to its Services87 form first.
+        /// The message is converted to its Services87 form for each request. The associate ids go
+        /// out in the given order, in one request unless MaxRecipientsPerRequest calls for more.
+        /// The first request that fails ends the sending.
         /// </summary>
-        public void SendPushNotification(int[] associateIds, PocketNotificationMessage message) => Execute<WcfPocketService.SendPushNotificationRequest, WcfPocketService.SendPushNotificationResponse>(
-                 request => { request.AssociateIds = associateIds; request.Message = PocketNotificationMessageConverter.ToServices87(message); },
+        public void SendPushNotification(int[] associateIds, PocketNotificationMessage message)
+        {
+            foreach (int[] recipients in SplitRecipients(associateIds, _maxRecipientsPerRequest))
+            {
+                Execute<WcfPocketService.SendPushNotificationRequest, WcfPocketService.SendPushNotificationResponse>(
+                 request => { request.AssociateIds = recipients; request.Message = PocketNotificationMessageConverter.ToServices87(message); },
                  (service, request) => { return service.SendPushNotification(request); }
                  );
+            }
+        }
 
         /// <summary>
         /// Takes no arguments, so the request initializer is left empty and the response is
@@ -93,5 +123,27 @@
                  request => { },
                  (service, request) => { return service.RunAppointmentAlarmBroker(request); }
                  );
+
+        /// <summary>
+        /// Yields the ids in parts of at most limit entries. A null, empty or short enough array
+        /// comes back untouched as the only part, so it still leads to one request.
+        /// </summary>
+        private static IEnumerable<int[]> SplitRecipients(int[] associateIds, int limit)
+        {
+            if (limit == 0 || associateIds == null || associateIds.Length <= limit)
+            {
+                yield return associateIds;
+                yield break;
+            }
+
+            int start = 0;
+            while (start < associateIds.Length)
+            {
+                int[] part = new int[Math.Min(limit, associateIds.Length - start)];
+                Array.Copy(associateIds, start, part, 0, part.Length);
+                yield return part;
+                start += part.Length;
+            }
+        }
     }
 }
